On the error page, the link for the zipped log files does nothing when the zip has not been created, for example when setup fails before the logs are packed. The user clicks and gets no response, and so has nothing to attach to a report. When the zip is missing, the link should instead open the folder of the setup log with that log file selected.

Today HyperLinkZipAllLogFiles_Click reads the view model's ZipPathAllLogFiles. If File.Exists is true, it starts Explorer with "/Select," and the quoted path. Otherwise it silently does nothing. The zip is probably created late in the run, or only on some paths, so an early failure can reach the error page while the zip is still missing. In that case the link is dead. Yet the page already knows another useful file: SetupModel.LogFilePath, which the state callback uses for the error report link.

The fix is a fallback. Try the zip first. If it is absent, reveal the setup log the same way. The quoted "/Select," call would otherwise be written twice, so I move it into a small private static helper. The helper takes a path and returns whether it started Explorer. The handler then reads as "show the zip, else show the log". I log the fallback through SetupModel.Engine.Log, the same way the callback logs the error code, so the setup log records which file was offered. I considered pointing the fallback at HyperLinkErrorReport.NavigateUri. That URI is set only in the Error branch of the callback, so it may be unset, and converting it back to a file path is clumsy. Reading LogFilePath directly is simpler and always has the same meaning.

Edge cases: the helper rejects a null or empty path before calling File.Exists, and also rejects a file that does not exist. When both the zip and the log are missing, nothing is started, which is what happens today. The quoting stays as it is now, so paths with spaces still work. SetupModel is probably always set by the time the error page can be clicked, because the callback already dereferences it freely. No public name changes. The other hyperlink handlers are not touched.

Examples. If ZipPathAllLogFiles is "C:\Temp\Logs.zip" and the file exists, both the old and the new code start Explorer.exe with /Select, "C:\Temp\Logs.zip". If that zip does not exist and LogFilePath is "C:\Temp\Setup.log", which does exist, the old code does nothing. The new code logs the fallback and starts Explorer.exe with /Select, "C:\Temp\Setup.log".

A test should cover three cases. When the zip exists, only the zip is revealed and no fallback is logged. When the zip is missing and the log exists, the log is revealed. When both are missing, no process is started.

@@ -79,6 +79,22 @@
         }
 
 
+        /// Opens Explorer on the folder holding the given file with the file selected.
+        /// Returns false, starting nothing, when the path is empty or the file does not exist.
+        private static bool ShowFileInExplorer(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+
+            // "/Select," opens the containing folder with the file highlighted; the path is
+            // quoted so spaces in it survive.
+            string argument = "/Select, \"" + filePath + "\"";
+            Process.Start(new ProcessStartInfo("Explorer.exe", argument));
+            return true;
+        }
+
         // Hyperlink Navigation
         private void HyperLinkErrorReport_Click(object sender, RoutedEventArgs e)
         {
@@ -107,13 +123,12 @@
                 return;
             }
 
-            // Explorer is started only when the zip file exists.
-            if (File.Exists(setupViewModel.ZipPathAllLogFiles))
+            // The zip of all log files is preferred; when it has not been created the setup log
+            // itself is shown so the user still has a file to send. If neither exists nothing starts.
+            if (!ShowFileInExplorer(setupViewModel.ZipPathAllLogFiles))
             {
-                // "/Select," opens the containing folder with the zip highlighted; the path is
-                // quoted so spaces in it survive.
-                string argument = "/Select, \"" + setupViewModel.ZipPathAllLogFiles + "\"";
-                Process.Start(new ProcessStartInfo("Explorer.exe", argument));
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "ErrorPage: log zip not found, showing setup log instead");
+                ShowFileInExplorer(WixInstallBA.WixInstallBA.SetupModel.LogFilePath);
             }
         }
 
